The named discount editor accepts a name that differs from an existing discount's only by extra spaces, such as "Staff  Meal" with two spaces beside "Staff Meal". On screen the two are nearly impossible to tell apart, so staff can pick the wrong one. Treat such names as duplicates, including when the stray white space is in the stored name. The message should still quote the name as typed, without outer spaces.

The uniqueness check lowercases the stored name and compares it with the typed name after trimming and lowercasing. That covers letter case and outer spaces on the typed side only. White space between words counts as a real difference, and the stored side isn't trimmed at all, although the comment above the check says names are compared trimmed. Two discounts can therefore pass as distinct while looking the same to whoever picks one.

Suppose "Staff Meal" is stored and a new discount arrives as "Staff  Meal" with two spaces. Today the comparison is "staff meal" against "staff  meal", which is false, so no notification is added. With the new comparison both sides become "staff meal", and the Name notification appears, quoting "Staff  Meal". Likewise, a stored "Staff " and a typed "staff" compare today as "staff " against "staff" and pass; afterwards both are "staff" and clash.

I want one private helper that turns a name into its comparison form and is applied to both sides, so that they cannot drift apart the way they have now. Adding a Trim on the stored name would fix only the outer spaces. Replacing double spaces with single ones would need repeating for longer runs and would miss tabs and non-breaking spaces, which come in easily with pasted text. Splitting on all white space, dropping the empty pieces and joining with one space handles all of these, and System.Linq is already in use here. I keep ToLower so that case folding behaves as it does today. The typed name's form is computed once, ahead of the search.

The helper's result serves only the comparison. I don't rewrite the name in the request, because tidying what gets stored is a separate decision, and the message argument stays the trimmed typed name so the user recognises it. The Id condition also stays, so a discount still doesn't clash with itself. One consequence is noticeable: if two stored discounts already differ only in spacing, editing either one is refused until one of them gets a distinct name. That seems right to me, since this is the confusion we want to remove. "StaffMeal" and "Staff Meal" remain different, because white space is collapsed and not removed. The helper is an ordinary C# method, so the search has to run in memory; the repository probably returns loaded objects, but that is worth confirming.

Tests should pin down a double space inside the typed name, a tab in place of a space, and stray white space on the stored name, each giving one Name notification when the Ids differ. They should also check that the same name under its own Id passes, that "StaffMeal" passes beside "Staff Meal", and that the argument handed to the message keeps the inner spacing as typed.

@@ -70,12 +70,14 @@
                 notifications.Add(new NotificationMessageDTO { PropertyName = "Code", MessageText = Localize.Text(Msg.MSG_NAMED_DISCOUNT_CODE_SHOULD_NOT_BE_EMPTY) });
             }
 
-            // Names are compared trimmed and case-insensitively, and the discount being edited is
-            // excluded so it does not clash with itself.
-            if (discounts.Any(n => n.Name.ToLower() == dto.Name.DefaultValue.Trim().ToLower() && n.Id != dto.Id))
+            // Names are compared by their key, so neither letter case nor the amount of white space
+            // tells two discounts apart. The discount being edited is excluded so it does not clash
+            // with itself.
+            var nameKey = GetNameKey(dto.Name.DefaultValue);
+            if (discounts.Any(n => GetNameKey(n.Name) == nameKey && n.Id != dto.Id))
             {
-                // For example, a discount named "Staff " fails when "STAFF" is stored under a
-                // different Id, but re-saving "STAFF" under its own Id passes.
+                // For example, a discount named "Staff  Meal " fails when "STAFF MEAL" is stored
+                // under a different Id, but re-saving "STAFF MEAL" under its own Id passes.
                 notifications.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_NAMED_DISCOUNT_NAME_SHOULD_BE_UNIQUE, dto.Name.DefaultValue.Trim()) });
             }
 
@@ -88,5 +90,18 @@
             // one entry because the two mode checks exclude each other.
             return new ValidateNamedDiscountResponse { Notification = new NotificationDTO() { Messages = notifications.ToArray() } };
         }
+
+        /// <summary>
+        /// Builds the form of a name that is used only to compare discounts: outer white space is
+        /// dropped, each inner run of white space becomes one space, and the result is lowercased.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            // A null separator makes Split break on every white-space character, so tabs and
+            // non-breaking spaces count as well. Adjacent separators leave empty pieces behind.
+            var words = name.Split((char[])null).Where(word => word.Length > 0);
+
+            return string.Join(" ", words).ToLower();
+        }
     }
 }
